Levels.Build is one long method in which levels 1 and 2 leave early through `return`. Level 1 returns right after its zone, and level 2 returns inside the light-switch branch. Anything appended to the end of Build would therefore silently appear only on levels 0 and 5 and the like, never on levels 1 or 2. That trap is easy to fall into when the scene grows.

I would like the scene assembled from separate parts, with Build running to its end on every level. Each level must still get exactly the same objects, names, components and creation order, so Status keeps printing the same line.

Build currently does everything in one body. It creates the player, the six sound objects, the screen and the monster prefab. Then, still inline, it creates the lamp with its texture switch, the speaker with movesound, and the zone. For level 1 it adds an enemyspawn2 to the zone and returns. For every other level it adds an enemyspawn3 or enemyspawn4, creates a light and a switch object, and picks lightswitch or lightswitch2. The level 2 branch ends in its own `return`.

Those two returns are the weakness. Neither of them is wrong today, because nothing follows them. But the method's shape invites someone to add a new scene object at the bottom. That object would then exist only on the levels that fall through both returns: 0, or any other number such as 5. Levels 1 and 2 would lose it without any error. Status probably looks objects up by name, so the symptom would surface as an odd printed line or a failed lookup, far from the cause.

I want Build to be a short sequence that always runs to its closing brace and hands each part to a method of its own. The shared setup stays inline at the top, since every level builds it identically. After the prefab, Build calls Lamp(level) and then Speaker(player). It then chooses between two zone builders: DarkZone(prefab) for level 1 and LitZone(prefab, level) for the rest. That choice is the only branch left in Build, and both arms fall out of it to the end of the method. Anything added later after the if/else reaches every level.

The code offers another option: keep one method and turn the returns into nested if/else blocks. That removes the trap but deepens the nesting. The level 1 zone and the lit zone would still be interleaved with the lamp and speaker code. Separate methods also make each part's doc comment the natural place to say which level gets which variant.

I pass the level number itself into Lamp and LitZone rather than precomputing a flag. That way the existing lines `Component flicker = level == 2 ? ...` and `enemyspawn3 spawn = level == 2 ? ...` move into their new methods unchanged. Their comments also remain true as written: the reflection note about both switch types being held as Component, and the note that enemyspawn4 derives from enemyspawn3 and that levels other than 1 and 2 get enemyspawn3 and lightswitch. Inside LitZone, the final switch choice becomes an if/else instead of an early return. An early return at the tail of LitZone would be harmless, but I want no method here to end a level early.

Creation order matters if lookups by name take the first match, and it probably does for Status. Today the order after the prefab is: lamp, speaker, zone, then on lit levels light and switch. The new sequence keeps exactly that order. DarkZone creates the "zone" object and adds enemyspawn2 in one expression, which yields the same object and component as before. LitZone creates "zone" first, then the spawn, then "light", then "switch" with its AudioSource, just as the current tail of Build does.

The player is needed by the speaker, so Speaker takes the player's GameObject and reads its transform, as the current lines do. The prefab and the Clip and Blank helpers are used exactly as now. The death clip, angry clip, skappos of (1, 0, 1) and the three progress bar textures keep their names.

For level 1 today, Build makes player, sounds, screen, monster, lamp with textureswitch, speaker and zone with enemyspawn2, and then returns. There is no "light" or "switch", so Status prints light=none. The new code yields the same objects in the same order; the difference is that DarkZone returns to Build and Build reaches its end. For level 2 today, the lamp gets textureswitch2, the zone gets enemyspawn4 with its fields, and a light and a switch with lightswitch2 are created, before the return inside that branch. The new code gives the identical set, with LitZone's if arm wiring lightswitch2 and the else arm skipped. Level 5 gives enemyspawn3 and lightswitch both before and after.

The other comment that needs care is the one about level 1 returning early. It no longer describes anything, so its substance moves to DarkZone's summary: level 1's zone has no light or switch, and Status prints light=none. I also extend Build's summary to note the fixed creation order. The early-return comment used to imply that order, and it is the property a future part must respect. The caller only ever calls Levels.Build(n), and that signature and its effects stay the same. The new helpers are private static, so no other file can depend on them.

A test worth having builds each of levels 0, 1, 2 and 5 and compares the ordered list of object names and component types against the current output. In particular it should check that levels 1 and 2 still end with "zone" and "switch" respectively, and that level 5 matches level 0. A second test can add a dummy object at the end of Build and confirm that it appears on every level. That is the guarantee this restructuring is for.

@@ -4,7 +4,10 @@
 
 public static class Levels
 {
-	/// <summary>Level 0: an enemyspawn3 zone with lightswitch; 1: an enemyspawn2 zone; 2: an enemyspawn4 zone with lightswitch2.</summary>
+	/// <summary>
+	/// Level 0: an enemyspawn3 zone with lightswitch; 1: an enemyspawn2 zone; 2: an enemyspawn4 zone with lightswitch2.
+	/// The shared objects come first, then the lamp, the speaker and the zone, always in that order.
+	/// </summary>
 	public static void Build(int level)
 	{
 		// Program's Status finds every object below by its name, so renaming one changes or breaks
@@ -24,6 +27,19 @@
 		// name Status reports.
 		GameObject prefab = new GameObject("monster");
 
+		// Each part is built by its own method and Build always runs to its end, so a part added
+		// here reaches every level.
+		Lamp(level);
+		Speaker(player);
+		if (level == 1)
+			DarkZone(prefab);
+		else
+			LitZone(prefab, level);
+	}
+
+	/// <summary>The flickering lamp: textureswitch2 on level 2, textureswitch on the others.</summary>
+	static void Lamp(int level)
+	{
 		GameObject lamp = new GameObject("lamp");
 		lamp.AddComponent<Renderer>();
 		// Both switch types are held only as Component, so reflection fills Texture1 to Texture3
@@ -31,22 +47,30 @@
 		Component flicker = level == 2 ? lamp.AddComponent<textureswitch2>() : lamp.AddComponent<textureswitch>();
 		foreach (string name in new[] { "Texture1", "Texture2", "Texture3" })
 			flicker.GetType().GetField(name).SetValue(flicker, Blank(name));
+	}
 
+	/// <summary>The speaker whose sound follows the player.</summary>
+	static void Speaker(GameObject player)
+	{
 		GameObject speaker = new GameObject("speaker");
 		movesound move = speaker.AddComponent<movesound>();
 		move.theplayer = player.transform;
 		move.thisobject = speaker.transform;
+	}
 
+	/// <summary>Level 1's zone: an enemyspawn2 with no light or switch, so Status prints light=none.</summary>
+	static void DarkZone(GameObject prefab)
+	{
+		enemyspawn2 spawn2 = new GameObject("zone").AddComponent<enemyspawn2>();
+		spawn2.prefab = prefab;
+		spawn2.death = Clip("death");
+		spawn2.skappos = new Vector3(1, 0, 1);
+	}
+
+	/// <summary>Every other level's zone with its light and switch, created in that order.</summary>
+	static void LitZone(GameObject prefab, int level)
+	{
 		GameObject zone = new GameObject("zone");
-		// Level 1 returns here, so it has no light or switch and Status prints light=none.
-		if (level == 1)
-		{
-			enemyspawn2 spawn2 = zone.AddComponent<enemyspawn2>();
-			spawn2.prefab = prefab;
-			spawn2.death = Clip("death");
-			spawn2.skappos = new Vector3(1, 0, 1);
-			return;
-		}
 		// enemyspawn4 derives from enemyspawn3 and shares its fields; every level except 1 and 2,
 		// e.g. 5, gets enemyspawn3 and lightswitch.
 		enemyspawn3 spawn = level == 2 ? zone.AddComponent<enemyspawn4>() : zone.AddComponent<enemyspawn3>();
@@ -67,11 +91,13 @@
 			lightswitch2 switch2 = lightSwitch.AddComponent<lightswitch2>();
 			switch2.light2 = light;
 			switch2.flashSound2 = flashes;
-			return;
 		}
-		lightswitch switch1 = lightSwitch.AddComponent<lightswitch>();
-		switch1.light1 = light;
-		switch1.flashSound = flashes;
+		else
+		{
+			lightswitch switch1 = lightSwitch.AddComponent<lightswitch>();
+			switch1.light1 = light;
+			switch1.flashSound = flashes;
+		}
 	}
 
 	/// <summary>A sound object: its source starts silent and its fade script brings it in.</summary>
